A note category collection can be given a maximum capacity, or tied to a source object and one of its fields, only if the caller also hands over an IList. Code that wants to start with no categories has to make up an empty list just to reach those options, and has to choose a list type that suits the collection. Let callers create an empty collection with a maximum capacity, and an empty collection that belongs to a source object's field, without supplying a list. Every existing way of constructing the collection must keep working exactly as it does now.

The public collection offers its two interesting options only together with a list. The capacity limit sits in a constructor that takes an IList and an int, and the link to an owner sits in one that takes an IList, an object and a field name. Both pass everything to the matching constructor of BaseResolutionWorkOrderNoteCategoryInfoCollection, which passes it on to its own base. Nothing in that chain lets the list be left out, so a caller who has no categories yet must invent one.

That is awkward for more than typing reasons. The parameter is a plain IList, so the compiler accepts anything from an ArrayList to a fixed-size array. If the underlying collection keeps the list it is given instead of copying it, which I have to treat as possible, an empty array would be a poor choice because it can never grow. A caller should not have to think about that merely to say "empty, at most this many" or "empty, belonging to this field". The collection is the right place to make that choice once.

I want two more public constructors: one that takes only maxCapacity, and one that takes only source and targetFieldName. Each gets a counterpart on the internal class, and that counterpart supplies the empty list and calls the same base constructor that the list-taking version calls today. The limit and the owner link therefore travel the same route as before; only the origin of the list is different.

There is a shorter route: the public constructors could chain to their list-taking siblings with a new list written inline. I prefer the paired form because the public constructors here that take a list already delegate to a matching internal one, and a reader will expect the new ones to follow suit. It also keeps the decision about the list's type inside the internal class, in one small private method that both internal constructors use. Making the list parameter optional is not an attractive alternative, since it comes first in both signatures and a null would then have to be given a meaning it does not clearly have now.

The private method returns IList but creates a List of ResolutionWorkOrderNoteCategoryInfo. The concrete type matters because it can grow and accepts only the right kind of element. The declared return type matters because it makes the call to the base match the one made today, where the argument is also an IList, so overload resolution has no reason to pick something else. It makes a fresh list on every call; a shared static instance would let two empty collections fill each other if the list is kept by reference. System.Collections.Generic is already imported, so no using directive is needed.

The overloads have to stay apart from the present ones. A single int cannot be taken for an IList, and a null literal cannot be taken for an int, so the one-argument form does not disturb a call that passes a list. With two arguments, the present form ends in an int and the new one ends in a string, and neither converts to the other. The three-argument form has no new competitor. This is also why I am not adding a constructor for a typed sequence: a List of categories is both an IList and an IEnumerable, and existing calls that pass one could become ambiguous.

Take a caller who wants an empty collection limited to 5 categories. Today, passing just 5 does not compile, because the form that knows about maxCapacity also demands a list; the caller has to write an empty ArrayList followed by 5. With the new form, 5 alone is enough: the internal constructor receives 5, creates an empty list, and hands both to its base. In the same way, an object called resolution together with the string "NoteCategories" does not fit the present two-argument form, whose second parameter is an int. Under the new one, the pair reaches the base behind an empty list, in the same positions as now.

One misreading worries me. In the framework's own List, a lone int in the constructor is an initial size and never restricts anything. Here the documentation says that storage beyond the maximum is deleted, so someone who passes 5 as a sizing hint could lose categories. The parameter text should repeat the existing warning, and the class remarks should state outright that the number is a limit and not an initial size. The internal class deserves a remark too, saying that it provides the list when the caller gives none.

I am not adding any checks. The present constructors pass maxCapacity, source and targetFieldName along untouched, so whatever the base does with a negative limit or an unknown field name should be the same with or without a list. Rejecting such values only in the new forms would make the two families disagree. How the base treats a limit of zero still has to be checked there, but the new form gives it nothing that an explicit empty list and zero would not.

Tests should pin the equivalence more than the mechanics. A collection built from a limit alone should start empty and, once filled past that limit, end up in the same state as one built from an empty List and the same limit. One built from a source and field name should behave towards its owner like one built from an empty List with the same pair. Two collections built the same way should not share items. It is also worth compiling the present two- and three-argument calls next to the new ones, so that a later overload cannot quietly make them ambiguous.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A collection of <see cref="ResolutionWorkOrderNoteCategoryInfo"/>
     /// </summary>
+    /// <remarks>
+    /// A collection constructed without an IList starts with no categories.
+    /// A maximum capacity is always a limit on what the collection keeps; it is not
+    /// an initial size, as the capacity of a <see cref="List{T}"/> is.
+    /// </remarks>
     [Serializable]
     public class ResolutionWorkOrderNoteCategoryInfoCollection : BindingCollection<ResolutionWorkOrderNoteCategoryInfo>
     {
@@ -38,6 +43,15 @@
         }
 
         /// <summary>
+        /// Constructs this BrariVan.Core.BOM.HelpDesk.ResolutionWorkOrderNoteCategoryInfoCollection with no categories
+        /// </summary>
+        /// <param name="maxCapacity">The maximum capacity of this collection, beyond which storage will be deleted</param>
+        public ResolutionWorkOrderNoteCategoryInfoCollection(int maxCapacity)
+            : base(new BaseResolutionWorkOrderNoteCategoryInfoCollection(maxCapacity))
+        {
+        }
+
+        /// <summary>
         /// Constructs this BrariVan.Core.BOM.HelpDesk.ResolutionWorkOrderNoteCategoryInfoCollection
         /// </summary>
         /// <param name="l">The IList to construct from</param>
@@ -47,11 +61,25 @@
             : base(new BaseResolutionWorkOrderNoteCategoryInfoCollection(l, source, targetFieldName))
         {
         }
+
+        /// <summary>
+        /// Constructs this BrariVan.Core.BOM.HelpDesk.ResolutionWorkOrderNoteCategoryInfoCollection with no categories
+        /// </summary>
+        /// <param name="source">The source object to which this collection belongs</param>
+        /// <param name="targetFieldName">The source object's field name this collection reflects</param>
+        public ResolutionWorkOrderNoteCategoryInfoCollection(object source, string targetFieldName)
+            : base(new BaseResolutionWorkOrderNoteCategoryInfoCollection(source, targetFieldName))
+        {
+        }
     }
 
     /// <summary>
     /// A collection of <see cref="ResolutionWorkOrderNoteCategoryInfo"/>
     /// </summary>
+    /// <remarks>
+    /// Provides the empty list itself when a maximum capacity or a source object
+    /// is given without an IList.
+    /// </remarks>
     [Serializable]
     internal class BaseResolutionWorkOrderNoteCategoryInfoCollection : BOMCollection<ResolutionWorkOrderNoteCategoryInfo>
     {
@@ -82,6 +110,15 @@
         }
 
         /// <summary>
+        /// Constructs this BrariVan.Core.BOM.HelpDesk.BaseResolutionWorkOrderNoteCategoryInfoCollection with no categories
+        /// </summary>
+        /// <param name="maxCapacity">The maximum capacity of this collection, beyond which storage will be deleted</param>
+        internal BaseResolutionWorkOrderNoteCategoryInfoCollection(int maxCapacity)
+            : base(CreateEmptyList(), maxCapacity)
+        {
+        }
+
+        /// <summary>
         /// Constructs this BrariVan.Core.BOM.HelpDesk.BaseResolutionWorkOrderNoteCategoryInfoCollection
         /// </summary>
         /// <param name="l">The IList to construct from</param>
@@ -91,5 +128,24 @@
             : base(l, source, targetFieldName)
         {
         }
+
+        /// <summary>
+        /// Constructs this BrariVan.Core.BOM.HelpDesk.BaseResolutionWorkOrderNoteCategoryInfoCollection with no categories
+        /// </summary>
+        /// <param name="source">The source object to which this collection belongs</param>
+        /// <param name="targetFieldName">The source object's field name this collection reflects</param>
+        internal BaseResolutionWorkOrderNoteCategoryInfoCollection(object source, string targetFieldName)
+            : base(CreateEmptyList(), source, targetFieldName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list for a collection that is constructed without one
+        /// </summary>
+        /// <returns>A new, empty list that can grow and is not shared between collections</returns>
+        private static IList CreateEmptyList()
+        {
+            return new List<ResolutionWorkOrderNoteCategoryInfo>();
+        }
     }
 }
